When an export is started while the isometric process of an earlier, discarded run is still working, the end of that old process cancels the panel. The newer run loses its progress display or its finished result, although nothing happened to it. The busy state also drops as soon as the first of two overlapping processes ends, and discarding a newer run leaves its panel waiting for the old process. A leftover process should touch the panel only while its own run is the latest one, and busy should last until every process has ended. Non-overlapping runs, messages and log texts stay the same.

The isometric phase is a part of a run that can outlive the run itself. The external process works on a worker thread, and in the meantime the context can change or a new export can begin. When the process finally ends, RunIsogenAsync comes back on the dispatcher and has to decide what its result still means. That decision is where the present code goes wrong, because it tests only whether its request is still the active one.

If the request is not active, both dispatcher blocks do the same thing: write a warning, call CancelExport and call _updateButtons. That is right when the run was discarded and nothing followed it, since InvalidateContext deliberately left the panel alone for the process to finish. It is wrong when something did follow. CancelExport takes no request, so it acts on whatever the panel holds at that moment, and that may belong to a later run.

Take run 1 with its process working. An export is started, so _activeRequest and _activeOperationId now stand for run 2, which is in its PCF phase. The process of run 1 exits with code 0. Under the present lines _isIsogenRunning becomes false, run 1's request fails the ReferenceEquals test, and the panel is cancelled. Yet _activeRequest still holds run 2, so the coordinator keeps that run alive behind a panel that has been told it was cancelled. With the new lines, 1 is compared with _activeOperationId, which is 2, so CancelExport is skipped and only the buttons are refreshed.

The same thing happens a little later in the sequence. If run 2 has already finished, _activeRequest is null, and run 1's late ending still fails the test and cancels over run 2's finished result. This case matters for the design, because it rules out the obvious repair of cancelling only when _activeRequest is null. I need to know which run the panel was last given to, not just whether a run is currently wanted.

That fact is already there. _activeOperationId is assigned when a run begins, next to _activeRequest, and none of the endings I am touching reset it. It therefore names the latest run even after that run has ended or been discarded. RunIsogenAsync already copies it into operationId for its log lines, so comparing the copy with the field answers the ownership question without any new state. I write this meaning down beside the field, so that nobody later clears it as tidying.

The second weakness is the single _isIsogenRunning flag, which is asked two different questions. IsBusy wants to know whether any process is working, while InvalidateContext wants to know whether the run on the panel has one. With one run at a time the answers agree. With two they do not: whichever process ends first sets the flag to false, and IsBusy reports idle while the other is still running.

InvalidateContext suffers from the same confusion in the other direction. Suppose run 1's process is working and run 2 is in its PCF phase when the context changes. The flag is true because of run 1, so the panel is not cancelled, and it keeps showing run 2 until run 1's process happens to end. I replace the flag with a set of operation ids. IsBusy becomes a test for a non-empty set, and InvalidateContext asks whether the set contains _activeOperationId. In this example the set holds 1 and the field is 2, so the panel is cancelled at once.

A plain counter would repair IsBusy but could not answer the InvalidateContext question, which is why I prefer the ids. Before any run has started, _activeOperationId is 0. The ids come from a counter whose first value is 1, so the set never contains 0 and InvalidateContext cancels the panel just as it does today.

The other candidate is to refuse a new export while any process is working. The buttons probably discourage that already by reading IsBusy, but that still has to be checked, and the coordinator itself just overwrites its active state when a run begins. Refusing would make a person wait for a process whose result has already been thrown away, and it would need a new message to explain why. Being able to move on after a context change looks like the intent of discarding runs at all, so I keep that and make the leftovers harmless.

The stale-run rule currently stands twice, once for a process that finished and once for an exception, with nearly identical bodies. Repairing both copies by hand invites them to drift apart, so I bring them together in FinishIsogen, with the discarded case in ReleaseDiscardedIsogen. The two paths differ in small ways that I want to keep: the warning text is not the same, and only the finished path writes the completion line with its duration. A hasThrown argument carries that difference, so the log reads as it does now.

The generation check stays at the top of each dispatcher block, ahead of the call. If the generation is no longer current, the block returns before the id is taken out of the set, so IsBusy stays true, just as the flag stays true today. I also keep both calls inside the present try and catch arrangement. An exception thrown while the panel is being finished still lands in the catch, where FinishIsogen runs a second time. Removing an id that is already gone has no effect, and a request that was already cleared takes the discarded route and cancels, since its id is still the latest.

A few things are left as they are on purpose. CompleteIsoProcess is still called for every ended process, including a discarded one, because it receives the request and is the counterpart of BeginIsoProcess. Whether the view model keeps that strictly per request has to be checked, as any panel-wide effect there would still reach a newer run. _updateButtons is also called in every case, since the end of a leftover process can change IsBusy even when the panel is untouched. I do not try to stop the leftover process either, which would be a different piece of work.

On threading, the set is filled in RunIsogenAsync before its first await and emptied in the dispatcher blocks. The PCF callbacks probably arrive on that same thread, since they already drive the view model directly, so I add no lock. The order at the start does matter: operationId has to be copied before the id is registered, and registration has to come before the await, so that a context change during the process finds it.

Tests should pin the overlap from several sides. With run 1's process held open and run 2 started, ending the first process must not cause a CancelExport, whether run 2 is still in progress or already complete, and whether the process returned or threw. IsBusy must stay true until both of two overlapping processes have ended. Discarding run 2 in its PCF phase must cancel the panel immediately. The single-run cases belong there too: a discarded run with nothing after it still ends in a cancel when its process finishes, and a wanted run still completes with its status, its message and IsoOutputFolder.

@@ -6,7 +6,9 @@
  * wanted, and every callback ignores a request that is not that exact object, so a late result
  * from a discarded run does nothing. Isometric generation runs the external process on a worker
  * thread and brings its result back through the dispatcher. Each ending clears _activeRequest,
- * finishes the view model and then calls _updateButtons.
+ * finishes the view model and then calls _updateButtons. A process can outlive its run, and a
+ * later run can start meanwhile. Such a process cancels the panel only if its run is still the
+ * latest one, so it never disturbs the progress or the result of a later run.
  */
 using Autodesk.Revit.DB;
 using SOLRONIX.Application.Integration;
@@ -17,6 +19,7 @@
 using SOLRONIX.Infrastructure.Localization;
 using SOLRONIX.Infrastructure.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -41,17 +44,25 @@
     /// </summary>
     private readonly long _generation = SOLRONIXAccess.Generation;
     /// <summary>
-    /// This is true only while the isometric process runs, not during the PCF phase. RunIsogenAsync
-    /// sets it before starting the process, and its dispatcher continuation clears it.
-    /// </summary>
-    internal bool IsBusy => _isIsogenRunning;
+    /// This is true while any isometric process runs, even one whose run was discarded, but not
+    /// during the PCF phase. With two overlapping processes it stays true until both have ended.
+    /// </summary>
+    internal bool IsBusy => _isogenOperations.Count > 0;
 
     /// <summary>
     /// The run that is still wanted. Callbacks compare against it with ReferenceEquals, so another
     /// request object is ignored even if its contents are equal.
     /// </summary>
     private IsoExportRequest? _activeRequest;
-    private bool _isIsogenRunning;
+    /// <summary>
+    /// Ids of the runs whose isometric process has not reported back yet. RunIsogenAsync adds an
+    /// id before starting the process, and FinishIsogen removes it.
+    /// </summary>
+    private readonly HashSet<long> _isogenOperations = new();
+    /// <summary>
+    /// Id of the run started last. It is kept when that run ends or is discarded, so it always
+    /// names the run that the panel was last given to. It is 0 before the first run.
+    /// </summary>
     private long _activeOperationId;
     /// <summary>
     /// Started in StartExport, so logged durations cover the whole run, including the PCF work and
@@ -82,8 +93,9 @@
     }
 
     /// <summary>
-    /// While the process is running, the view model is left alone. When RunIsogenAsync's
-    /// continuation finds the request no longer active, it calls CancelExport itself.
+    /// While the process of the latest run is running, the view model is left alone. When
+    /// FinishIsogen finds the request no longer active, the panel is cancelled there. A process
+    /// left over from an earlier run does not delay the cancel.
     /// </summary>
     public void InvalidateContext()
     {
@@ -91,7 +103,7 @@
             Logger.Write($"Iso operation {_activeOperationId} discarded due to context change.", LogLevel.Warning);
 
         _activeRequest = null;
-        if (!_isIsogenRunning)
+        if (!_isogenOperations.Contains(_activeOperationId))
             _viewModel.CancelExport();
     }
 
@@ -127,6 +139,8 @@
         // This must be set before calling the host, because the On* callbacks discard any request
         // other than this one.
         _activeRequest = request;
+        // From here on the panel belongs to this run, and a process left over from an earlier run
+        // no longer cancels it.
         _activeOperationId = id;
         _activeStopwatch = Stopwatch.StartNew();
 
@@ -386,7 +400,7 @@
     private async void RunIsogenAsync(IsoExportRequest request, PcfBuilder.ParsingErrorType pcfResult)
     {
         // If entry is refused, InvalidateContext clears the run and cancels the panel, because
-        // _isIsogenRunning is still false at that point.
+        // this run is not in _isogenOperations at that point.
         using var operation = SOLRONIXAccess.Enter(_generation);
         if (operation is null)
         {
@@ -394,12 +408,12 @@
             return;
         }
 
-        // Set before awaiting, so an InvalidateContext during the process leaves the panel for
-        // this method to finish.
-        _isIsogenRunning = true;
-        // Copied so this run's log lines keep their id even if _activeOperationId changes while
-        // the process runs.
+        // Copied because a later run may replace _activeOperationId while the process runs. The
+        // copy keeps the log lines right and tells whether the panel still belongs to this run.
         var operationId = _activeOperationId;
+        // Registered before awaiting, so an InvalidateContext during the process leaves the panel
+        // for FinishIsogen.
+        _isogenOperations.Add(operationId);
         var processStopwatch = Stopwatch.StartNew();
         // Only file names are logged. Template is the name of the folder that holds the config
         // file.
@@ -454,37 +468,12 @@
                 message = LocalizationService.GetString("Iso_IsogenSuccess");
             }
 
-            // Back on the dispatcher thread. If the generation is no longer current,
-            // _isIsogenRunning stays true.
+            // Back on the dispatcher thread. If the generation is no longer current, the id stays
+            // in _isogenOperations and IsBusy stays true.
             await _dispatcher.InvokeAsync(() =>
             {
                 if (!SOLRONIXAccess.IsCurrent(_generation)) return;
-                _isIsogenRunning = false;
-                _viewModel.CompleteIsoProcess(request, status, message);
-
-                // If the run was discarded while the process ran, the panel is cancelled instead
-                // of completed.
-                if (!ReferenceEquals(_activeRequest, request))
-                {
-                    Logger.Write($"Iso operation {operationId}: Isogen result not applied due to context change.", LogLevel.Warning);
-                    _viewModel.CancelExport();
-                    _updateButtons();
-                    return;
-                }
-
-                _activeRequest = null;
-
-                // After the process, the output folder is passed to the panel instead of the PCF
-                // path.
-                _viewModel.CompleteExport(
-                    request,
-                    status,
-                    message,
-                    request.IsoOutputFolder);
-
-                Logger.Write($"Iso operation {operationId} completed. Result={status}, DurationMs={GetElapsedMilliseconds()}.", status == IsoExportResultStatus.Error ? LogLevel.Error : LogLevel.Info);
-                _updateButtons();
-
+                FinishIsogen(request, operationId, status, message, hasThrown: false);
             });
         }
         catch (Exception ex)
@@ -498,32 +487,66 @@
             await _dispatcher.InvokeAsync(() =>
             {
                 if (!SOLRONIXAccess.IsCurrent(_generation)) return;
-                _isIsogenRunning = false;
-
-                _viewModel.CompleteIsoProcess(
-                    request,
-                    IsoExportResultStatus.Error,
-                    ex.Message);
-
-                if (!ReferenceEquals(_activeRequest, request))
-                {
-                    Logger.Write($"Iso operation {operationId}: Isogen error not applied to the panel due to context change.", LogLevel.Warning);
-                    _viewModel.CancelExport();
-                    _updateButtons();
-                    return;
-                }
-
-                _activeRequest = null;
-
-                _viewModel.CompleteExport(
-                    request,
-                    IsoExportResultStatus.Error,
-                    ex.Message,
-                    request.IsoOutputFolder);
-
-                _updateButtons();
+                FinishIsogen(request, operationId, IsoExportResultStatus.Error, ex.Message, hasThrown: true);
             });
         }
+    }
+
+    /// <summary>
+    /// Ends the isometric phase of one run on the dispatcher thread, both for a process that
+    /// finished and for one that threw. The process is always unregistered and reported for its
+    /// own request. The panel is completed only if the run is still wanted.
+    /// </summary>
+    private void FinishIsogen(
+        IsoExportRequest request,
+        long operationId,
+        IsoExportResultStatus status,
+        string message,
+        bool hasThrown)
+    {
+        _isogenOperations.Remove(operationId);
+        _viewModel.CompleteIsoProcess(request, status, message);
+
+        if (!ReferenceEquals(_activeRequest, request))
+        {
+            ReleaseDiscardedIsogen(operationId, hasThrown);
+            return;
+        }
+
+        _activeRequest = null;
+
+        // After the process, the output folder is passed to the panel instead of the PCF path.
+        _viewModel.CompleteExport(
+            request,
+            status,
+            message,
+            request.IsoOutputFolder);
+
+        // An exception was already logged where it was caught.
+        if (!hasThrown)
+            Logger.Write($"Iso operation {operationId} completed. Result={status}, DurationMs={GetElapsedMilliseconds()}.", status == IsoExportResultStatus.Error ? LogLevel.Error : LogLevel.Info);
+
+        _updateButtons();
+    }
+
+    /// <summary>
+    /// Ending for a process that outlived its run. The panel is cancelled only if no later run has
+    /// started: when the process of run 1 ends after run 2 was started, the panel keeps showing
+    /// run 2, whether that run is still going or already finished.
+    /// </summary>
+    private void ReleaseDiscardedIsogen(long operationId, bool hasThrown)
+    {
+        Logger.Write(
+            hasThrown
+                ? $"Iso operation {operationId}: Isogen error not applied to the panel due to context change."
+                : $"Iso operation {operationId}: Isogen result not applied due to context change.",
+            LogLevel.Warning);
+
+        if (operationId == _activeOperationId)
+            _viewModel.CancelExport();
+
+        // Needed even when the panel is left alone, because IsBusy may have changed.
+        _updateButtons();
     }
 
     /// <summary>
